Enumeration ties a browser reply to a host only by the server name written in the reply. A host that was queried under another name, such as an alias, localhost or a fully qualified name, is never recognised when it answers under its machine name. Its reply is dropped, no instance event is raised for it, and it stays in the waiting list. Such a host should be recognised when the reply comes from the address that was queried, and reported under the name it was queried by. Replies whose name already matches must keep going to the same host.

The fault is in how onReceive decides whose reply it holds. It takes the server name from a record, lowercases it and looks it up in m_serverInfos. The keys of that table are the names the hosts are waiting under, while the name in the reply is whatever the answering machine calls itself. When the two differ, info stays null, and the existing comment states the consequence: no event is raised and nothing is removed. The host has answered, yet the enumerator treats it as silent.

Take a host waiting as "localhost" on a machine called SQL01, which answers "ServerName;SQL01;InstanceName;MSSQLSERVER;Version;10.50.1600.1;tcp;1433;;". Under the present lines the lookup key is "sql01", the table holds only "localhost", and info is null for the whole reply. With the change the name lookup misses in the same way, but the sender is the loopback address recorded when "localhost" was queried, so info becomes that entry. The record can then be reported with version 10.50.1600.1 and port 1433, under the name the caller knows.

The sender is the evidence the code ignores. The callback reads the buffer from ar.AsyncState and never completes the receive, so it never learns where the datagram came from. Calling EndReceiveFrom supplies that address and also finishes the asynchronous operation as the socket API expects. I can't simply attach the ServerInfo to the async state instead, because every receive on the shared socket accepts data from any sender: the receive posted for one host may well complete with another host's reply.

Comparing name prefixes, so that a fully qualified name matches its first label, is another option. It does nothing for aliases or localhost, and it could confuse two machines that share a short name in different domains. The address covers all of these cases with one rule.

I keep the name lookup first and use the address only when it misses. A machine with several network interfaces may answer from a different address than the one queried, and today the name still identifies it. Any record whose name is in the table therefore resolves as it does now, provided no earlier record in the same reply has already settled the host. That proviso is a small difference: if the first record has an unknown name and a later one a known name, the first record is dropped today, whereas now it can settle the host by address. Since the datagram did come from that address, I think that is right.

I want to compare with the address actually used for sending, not read info.IPAddress again in the callback. That property lives in another class, and it may resolve names or throw; whether it does still has to be checked. So start records the address in a table keyed by lowercase host name, next to where it builds the endpoint. It already reads the address into avail and then reads the property a second time for the endpoint. Using avail for both guarantees that the recorded and the queried address are the same.

Locking decides which table the search walks. m_serverInfos is probably filled by the Start overloads without the lock, and enumerating it during an insertion would throw. The new table changes only in start and Stop, both while holding lock(this), and onReceive holds the same lock, so walking it is safe. An address entry may outlive its host's place in the waiting list, so findHost returns a host only if it is still in m_serverInfos. Stop clears the addresses along with the waiting list, so one run cannot leak into the next.

EndReceiveFrom also brings exceptions that the callback does not see today: a refused port, a datagram longer than the buffer, or a receive that belongs to a socket since replaced. These must not become new EnumError events, and they must not stop a truncated reply from being parsed as far as it goes. endReceive therefore swallows them and returns whatever sender it has. If none was filled in, that is IPAddress.Any, which should equal no queried address, and the name lookup works alone as before.

Two entries can point at one machine, say "sql01" and an alias with the same address. Both requests produce a reply naming SQL01. Today the first settles "sql01" and the second finds nothing. Now the second falls through to the address, skips "sql01" because it is no longer waiting, and settles the alias.

ConnectionEditUI subscribes to InstanceFound and calls Start and Stop; all of that compiles unchanged, but it may now receive events for hosts that used to stay silent. A test should put a small UDP responder on loopback at the configured port, query it under a name different from the one it returns, and expect the instance under the queried name. A second case should return the matching name and expect the result it gives today, and a third should return an unknown name from an address that was never queried and expect no event.

@@ -49,6 +49,11 @@
         /// </summary>
         private Hashtable m_serverInfos;
         private Socket m_socket;
+        /// <summary>
+        /// Address each host was last queried at, keyed like m_serverInfos. Changed only under
+        /// lock(this); an entry may outlive its host's place in m_serverInfos.
+        /// </summary>
+        private readonly Hashtable m_queriedAddresses = new Hashtable();
 
         #endregion
         #region Events
@@ -116,9 +121,46 @@
         }
 
         /// <summary>
+        /// Completes the receive and returns the address the reply came from, or IPAddress.Any
+        /// when it is not known. Errors are ignored: a failed receive leaves the buffer empty,
+        /// and a reply longer than the buffer is still parsed as far as it goes.
+        /// </summary>
+        private IPAddress endReceive(IAsyncResult ar)
+        {
+            EndPoint sender = new IPEndPoint(IPAddress.Any, 0);
+            try
+            {
+                m_socket.EndReceiveFrom(ar, ref sender);
+            }
+            catch { }
+            return ((IPEndPoint)sender).Address;
+        }
+
+        /// <summary>
+        /// Finds the waiting host a reply belongs to: by the reported name first, then by the
+        /// address that was queried, since a host may be listed under an alias or a full name.
+        /// Returns null when neither matches. Call it under lock(this).
+        /// </summary>
+        private ServerInfo findHost(string serverName, IPAddress sender)
+        {
+            ServerInfo info = (ServerInfo)m_serverInfos[serverName.ToLower()];
+            if (info != null) return info;
+
+            foreach (DictionaryEntry entry in m_queriedAddresses)
+                if (sender.Equals(entry.Value))
+                {
+                    // Hosts that have already answered are no longer in m_serverInfos.
+                    info = (ServerInfo)m_serverInfos[entry.Key];
+                    if (info != null) return info;
+                }
+            return null;
+        }
+
+        /// <summary>
         /// The async state is the buffer that start passed in. A reply is matched to its host by
-        /// the ServerName inside the text, not by which request posted the receive, because every
-        /// receive on the shared socket accepts data from any sender.
+        /// the ServerName inside the text or else by the sender's address, not by which request
+        /// posted the receive, because every receive on the shared socket accepts data from any
+        /// sender.
         /// </summary>
         private void onReceive(IAsyncResult ar)
         {
@@ -129,6 +171,7 @@
                     if (m_serverInfos != null)
                         try
                         {
+                            IPAddress sender = endReceive(ar);
                             byte[] data = (byte[])ar.AsyncState;
 
                             // The first three bytes are skipped, and the text runs up to the first
@@ -195,11 +238,11 @@
                                         }
                                     }
 
-                                    // The host is looked up only from the first record that
-                                    // carries a server name, and later records reuse it. A name
-                                    // that isn't in the table leaves info null, so no event is
-                                    // raised and nothing is removed.
-                                    if (serverName != string.Empty && info == null) info = (ServerInfo)m_serverInfos[serverName.ToLower()];
+                                    // Once a record that carries a server name has settled the
+                                    // host, later records reuse it. If neither the name nor the
+                                    // sender's address belongs to a waiting host, info stays
+                                    // null, so no event is raised and nothing is removed.
+                                    if (serverName != string.Empty && info == null) info = findHost(serverName, sender);
 
                                     // The default instance is reported with an empty instance name
                                     // and all others by their name. Handler exceptions are
@@ -262,7 +305,9 @@
                         IPAddress avail = server.IPAddress;
                         // BeginReceiveFrom takes this endpoint by ref only to report the sender;
                         // it does not filter incoming data to this host.
-                        EndPoint endPoint = new IPEndPoint(server.IPAddress, c_port);
+                        EndPoint endPoint = new IPEndPoint(avail, c_port);
+                        // Lets onReceive recognise the host when it replies under another name.
+                        m_queriedAddresses[server.Name.ToLower()] = avail;
                         // Each request gets its own buffer, passed as the async state, so every
                         // callback parses its own reply.
                         byte[] dataBuffer = new byte[c_bufsize];
@@ -409,7 +454,11 @@
             {
                 // Clearing the table first, under the lock, means receive callbacks completed by
                 // closing the socket find null and do nothing.
-                lock (this) m_serverInfos = null;
+                lock (this)
+                {
+                    m_serverInfos = null;
+                    m_queriedAddresses.Clear();
+                }
                 if (m_socket != null)
                 {
                     try
